A silencer records how many sections it has, how wide they are and how far apart they stand, but nothing relates those numbers to the duct they sit in. A catalogue entry can describe sections that are wider than the silencer itself, and anyone who needs the open passage for a velocity or pressure-loss estimate has to work it out again. The silencer should report whether its sections fit its width, how much room is left beside them, and the free width, area and proportion. It should also be able to space them evenly. Stored XML must stay as it is.

The construction data of a silencer rests on three independent numbers: a section count that starts at 2, a section width that starts at 30 and a gap that starts at 50. Each is a plain field with its own initializer. The GapWidth setter simply stores what it is given, so nothing compares a gap with the other two numbers or with the duct.

The header comment says that Width and Height are views onto the single dimension, so the object already holds everything a rectangular section layout needs. What is missing is the relation between them. Any code that wants the open passage has to rebuild the formula, and it has to decide for itself whether the gap is a clear distance or a pitch.

That last question is the real trap, so I settle it first and write it beside the field. The name GapWidth, and the constructor comment that speaks of sections of width 30 spaced 50 apart, both point to the clear distance between facing sides. With that reading, two default sections span 30 plus 50 plus 30, which is 110. A pitch reading would give 80, and then the gap would really be 20.

From there SectionsWidth follows: the count times the section width, plus one gap fewer than there are sections. A count below one gives 0, because otherwise a count of zero would yield minus one gap. SideGapWidth is half of what the duct width leaves over, and SectionsFit says whether the span is at most the duct width.

I let SideGapWidth go negative on purpose. Take a width of 100 with the default sections: the span is 110, SectionsFit is false and SideGapWidth is minus 5. That tells a caller how far each side overshoots, which a value cut off at zero would hide. The comment on the property says so, since a negative distance would otherwise look like a bug.

The free width is a different quantity and does not depend on the gap at all. Air passes wherever there is no section, including along the walls, so FreeWidth is the duct width minus the count times the section width. It stops at zero, because a negative opening has no meaning. For the same width of 100 it gives 40, even though the present gap makes the row too wide; a caller who cares about that asks SectionsFit.

FreeArea multiplies the free width by Height, and FreeAreaRatio divides it by Width. With a width of 200 and a height of 300, the default sections leave 140 free, so the area is 42000 and the ratio 0.7. Today the object holds all the inputs for those results but offers none of them. When the width is not positive the ratio is 0, which avoids dividing zero by zero on a silencer that has just been constructed.

For spacing, SpreadSections sets the gap to the free width divided by the count. That puts half a gap at each wall and a full gap between neighbours, so every section has the same share of air around it. At a width of 200 the gap goes from 50 to 70, the span becomes 130 and each side keeps 35. At a width of 100 the gap becomes 20, the span 80 and each side 10, so a layout that did not fit now does.

The alternative is to make all passages equal, including the two at the walls, by dividing by the count plus one. I prefer the half gap because a section then serves the same width of passage on both its sides, whether the neighbour is a wall or another section. The choice is written in the method's comment, so a caller who wants the other arrangement can still set GapWidth directly.

The method returns false and leaves the gap alone when there are no sections or no free width. A full duct would otherwise end up with a gap of zero, which is a block rather than a silencer. I use a boolean rather than an exception because an unfinished entry is an ordinary state here: the parameterless constructor leaves the dimension at zero, and the width comes later.

I do not check the fit inside the GapWidth setter, tempting as that is. The class is filled by XML deserialization, where values arrive one at a time, and a setter that compares against a width not yet read could reject a perfectly good file. Recalculating the gap automatically would be worse, since it would silently replace a manufacturer's figure. Spacing therefore happens only when somebody asks for it.

The stored format has to stay put. All six calculated properties have only a getter, which XmlSerializer already leaves out, and I still mark them with XmlIgnore so that the intention survives if someone later gives one a setter. The existing fields keep their initializers, so a new silencer still starts with 2, 30 and 50. Only an explicit call to SpreadSections changes a value that would be saved.

Two assumptions need care. The sums are right only if the section figures use the same unit as Width and Height, which is probable but still has to be checked against the catalogue data, so the comment on the section count states it. The results also describe a rectangular cross section. A round silencer probably has no width set, in which case FreeWidth, FreeArea and FreeAreaRatio are all 0; what the dimension returns for Width on a round shape should be confirmed, and the comments keep the claim to rectangular silencers.

A test should pin the default span of 110, the results at widths 200 and 100, and the boundary where the width is exactly 110, which must count as fitting with a side gap of 0. It should also cover a count of zero, a width of 60 where the two sections leave nothing free and SpreadSections returns false with the gap still at 50, and serialized output that contains none of the calculated names.

@@ -3,6 +3,9 @@
  * its length, manufacturer and model, and the count, width and spacing of its sections. Diameter,
  * Width, Height and Shape are views onto that single dimension rather than separate values, so
  * setting any of them changes what Dimension returns.
+ *
+ * The section layout (span, fit, free width and free area) is calculated from these values on each
+ * read and is never written to the XML. It applies to rectangular silencers.
  */
 using System.Xml.Serialization;
 
@@ -107,6 +110,8 @@
         }
 
         // Construction
+        // The sections stand side by side across the Width and take up the full Height. The layout
+        // calculations below expect section and gap widths in the same unit as Width and Height.
         private int m_sectionCount = 2;	// StijlenAantal
 
         /// <summary>
@@ -119,6 +124,7 @@
             set { m_sectionCount = value; }
         }
 
+        // Width of one single section
         private double m_sectionWidth = 30;	// StijlenBreedte
 
         /// <summary>
@@ -131,6 +137,8 @@
             set { m_sectionWidth = value; }
         }
 
+        // Clear distance between the facing sides of two neighbouring sections, not the pitch from
+        // centre to centre. The distance to the walls follows from it, see SideGapWidth.
         private double m_gapWidth = 50;	// StijlenAfstand
 
         /// <summary>
@@ -143,11 +151,97 @@
             set { m_gapWidth = value; }
         }
 
+        // Section layout, calculated from the values above
+
+        /// <summary>
+        /// Width taken by the sections and the gaps between them, from the outer side of the first
+        /// section to the outer side of the last one. Zero if there are no sections.
+        /// </summary>
+        [XmlIgnore]
+        public double SectionsWidth
+        {
+            get
+            {
+                if (m_sectionCount < 1)
+                    return 0;
+                return m_sectionCount * m_sectionWidth + (m_sectionCount - 1) * m_gapWidth;
+            }
+        }
+
+        /// <summary>
+        /// Distance between each outer section and the wall when the sections are centred in the
+        /// Width. Negative if the sections do not fit.
+        /// </summary>
+        [XmlIgnore]
+        public double SideGapWidth
+        {
+            get { return (Width - SectionsWidth) / 2; }
+        }
+
+        /// <summary>
+        /// Whether the sections, at their present GapWidth, fit in the Width.
+        /// </summary>
+        [XmlIgnore]
+        public bool SectionsFit
+        {
+            get { return SectionsWidth <= Width; }
+        }
+
+        /// <summary>
+        /// Part of the Width that is not blocked by sections, including the room along the walls.
+        /// Does not depend on GapWidth and is never negative.
+        /// </summary>
+        [XmlIgnore]
+        public double FreeWidth
+        {
+            get
+            {
+                double free = Width;
+                if (m_sectionCount > 0)
+                    free -= m_sectionCount * m_sectionWidth;
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
+        /// Open area between the sections of a rectangular silencer.
+        /// </summary>
+        [XmlIgnore]
+        public double FreeArea
+        {
+            get { return FreeWidth * Height; }
+        }
+
+        /// <summary>
+        /// Open part of the cross section, from 0 (blocked, or no Width set) to 1 (no sections).
+        /// </summary>
+        [XmlIgnore]
+        public double FreeAreaRatio
+        {
+            get { return Width > 0 ? FreeWidth / Width : 0; }
+        }
+
+        /// <summary>
+        /// Sets GapWidth so that the sections are spread evenly over the Width, with half a gap
+        /// between each outer section and the wall.
+        /// </summary>
+        /// <returns>false, leaving GapWidth as it is, if there are no sections or no free width
+        /// </returns>
+        public bool SpreadSections()
+        {
+            if (m_sectionCount < 1 || FreeWidth <= 0)
+                return false;
+
+            m_gapWidth = FreeWidth / m_sectionCount;
+            return true;
+        }
+
 
         /// <summary>
         /// Leaves every field at its initializer: length 500, two sections of width 30 spaced 50
         /// apart, an empty model, no manufacturer, and a zero dimension whose shape value 0 is
-        /// round.
+        /// round. The sections then span 110, so SectionsFit is false until a sufficient Width is
+        /// set.
         /// </summary>
         public Silencer()
         {
